The session tests only ever work with one account. That leaves open whether signing in, signing up or deleting reaches only the account it should: a delete that wiped every account, or a refused sign-up that overwrote the existing profile, would still pass. Let the tests work with a second account alongside the usual one. They should show that signing in as someone else replaces the stored user, that a refused sign-up changes nothing already saved, that two sign-ups keep separate profiles, and that deleting one account leaves the other in place. Every existing check stays.

The helpers at the bottom of the class fix the account. Register takes no argument and always passes Email, and SignIn always writes Email as the Username. The comment on the constant says so outright: it is the only account these tests use. Each test therefore describes a world with at most one user in it, and a whole family of mistakes cannot show up there.

The deletion steps are the clearest case. After the command runs, the test waits for credentials.Username to become empty, asserts that, and then asserts that registering Email again succeeds. Those checks show that the account is gone. They say nothing about how much else went with it, because nothing else was there to lose.

Take a delete that clears every account, with Email as the only one. Under the present lines Username becomes "", Register() returns Success true, and the test passes. With both accounts created and the second one signed in, the same faulty delete also empties Username, but then Register() for Email returns Success true where false is expected. The new case fails at exactly the point where the damage shows.

The sign-up test has a similar hole. It signs up a second time with the same address and checks only that ErrorLabel is Error_Account_Already_Exists. The second attempt carries the same field values as the first, so even if the stored profile were overwritten, the result would look identical. The message is pinned down, but the promise behind it, that a refused sign-up has no effect, is not.

The remedy there is to make the refused attempt different. I set LastName to "Autre" and AcceptNewsletter to false before repeating it, then read the profile of Email back. If the refusal really stores nothing, the newsletter flag is still true and the last name is still the one from the first sign-up. If the attempt leaks through, the read gives "Autre" and false, and the comparison fails although the error label is right.

The same page can then sign up the second address with the changed values. That gives two profiles that differ in last name and newsletter choice, and I read both after the last sign-up rather than straight after the refusal. A single pass over the two expected rows then covers both the refused attempt and any mixing between accounts. It also checks a declined newsletter, whereas the assertion just above covers only an accepted one.

Signing in needs its own case. The assertions at the end of the present sign-in test show that the tokens are not empty and that TokenValid is true. What I want to add is the situation where somebody is already stored. I create both accounts, put Email into the credentials store directly, and then go through the authority, which signs in the last account created, so the second address should end up stored.

In that case the wait has to be for the second address, not merely for a name that differs from Email or is not empty. A non-empty check is true before the sign-in even starts, since Email is already there, and a check for any difference could be satisfied by a moment in which the store is cleared. Waiting for the exact address avoids both, and the equality assertion afterwards gives a readable failure if the address never arrives.

I also keep the TokenValid check at the end of that case. SignIn supplies no Expiration, so the direct store leaves no future expiry behind, and a valid token after the redirect has to come from the new sign-in. I prefer that to comparing the token strings with "token" or "refresh", because the test authority might conceivably hand out such plain values itself, and the comparison would then depend on how it happens to be written.

For the helpers, an optional email argument defaulting to Email is the smallest step that works. Every present call, with or without the credentials argument, keeps compiling and keeps using the same account. The alternative is a second pair of helpers for the second account, but they would repeat the long Register argument list and the token values, and the two pairs could drift apart. Making the argument mandatory would touch every test that calls either of them for no gain.

The second address goes into a constant beside Email, for the same reason that Email has one: the registering step, the store and the assertions must agree on the spelling. The doc comments need care too. The one on Email claims to be the only account, the file header says that Register and SignIn both use the one Email, and each helper's summary names Email as the account. All of these become false and have to be reworded.

I put the deletion case in a test of its own instead of extending the one that also logs out. That test already has a long sequence, and a leftover account in it would make a failure harder to read. In the new test the second account is the one signed in and deleted, and Email is the one that must survive, so the delete has to act on the stored user and not on the usual default.

Survival is checked by registering Email again and expecting Success to be false. This relies on the register service reporting a taken address through its result rather than by throwing. That is probably so, since the sign-up page turns the same situation into an error label and the helper returns a ServiceResult, but it deserves a look when the test first runs. Registering the deleted address afterwards must succeed, which also rules out a registration that fails for some unrelated reason.

Nothing outside the tests has to move for this. The order inside each case matters, though: the refused sign-up has to come before the address changes, the second account has to be created last so that the authority picks it, and the survival check should come before the deleted address is taken again. With those in place, each new assertion fails for one specific kind of crossover between accounts, and the existing assertions keep their values as they are.

@@ -3,9 +3,9 @@
  * freshly started app and its test servers, one RunningApp per test, disposed when the test ends.
  * The view models' private WebViewNavigating handlers are reached through NavigatingCallback,
  * which stands in for what a WebView page would call on each address it loads. Register and SignIn
- * both use the one Email, so what a test does to that account on the servers or in the credentials
- * store carries into its later steps. Most waits poll with PlacesTests.WaitUntil, because the
- * commands run their work without being awaited.
+ * use Email unless a test passes OtherEmail, and what a test does to either account on the servers
+ * or in the credentials store carries into its later steps. Most waits poll with
+ * PlacesTests.WaitUntil, because the commands run their work without being awaited.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -27,10 +27,16 @@
     public class SessionTests
     {
         /// <summary>
-        /// The only account these tests use. The sign-up test's padded input must end up equal to
-        /// it, and Register and SignIn both write it.
+        /// The account these tests use unless they need a second one. The sign-up test's padded
+        /// input must end up equal to it, and Register and SignIn both write it by default.
         /// </summary>
         private const string Email = "louis@example.com";
+
+        /// <summary>
+        /// A second account, for the tests that show that what is done to one account does not
+        /// reach the other.
+        /// </summary>
+        private const string OtherEmail = "other@example.com";
 
         [Fact]
         public async Task Signing_in_stores_the_users_tokens_and_name()
@@ -65,6 +71,30 @@
         }
 
         [Fact]
+        public async Task Signing_in_as_another_user_replaces_the_stored_one()
+        {
+            await using var app = await RunningApp.StartAsync();
+            // Both accounts exist. The authority signs in the last one created: OtherEmail.
+            await Register();
+            await Register(OtherEmail);
+            var credentials = RunningApp.Resolve<ICredentialsService>();
+            // Stored without an expiry, so a valid token at the end comes from the new sign-in.
+            SignIn(credentials);
+            Assert.Equal(Email, credentials.Username);
+
+            var login = ((Login)app.CurrentPage).ViewModel;
+            login.LoginCommand.Execute(null);
+            var loginUrl = await RunningApp.Resolve<IAuthenticationService>().Login();
+            await RunningApp.Resolve<IPageService>().PushAsync(new WebView(Strings.Login_Title, loginUrl, NavigatingCallback(login)));
+
+            // A user name is stored from the start here, so the test polls for the new one.
+            await PlacesTests.WaitUntil(() => credentials.Username == OtherEmail);
+            Assert.Equal(OtherEmail, credentials.Username);
+            Assert.False(login.HasError);
+            Assert.True(credentials.TokenValid());
+        }
+
+        [Fact]
         public async Task Skipping_sign_in_leads_to_the_data_loading_page_from_then_on()
         {
             await using var app = await RunningApp.StartAsync();
@@ -126,8 +156,30 @@
             Assert.Equal(true, read.Data["AcceptNewsletter"]);
 
             // Signing up a second time with the same address gives Error_Account_Already_Exists.
+            // The other fields differ this time, so that an overwritten profile would show below.
+            signUp.LastName = "Autre";
+            signUp.AcceptNewsletter = false;
             await SignUp(signUp);
             Assert.Equal(Strings.Error_Account_Already_Exists, signUp.ErrorLabel);
+
+            // The same fields are accepted under an address that is still free.
+            signUp.Email = OtherEmail;
+            await SignUp(signUp);
+            Assert.False(signUp.HasError);
+
+            // Each account keeps its own profile: neither the refused sign-up nor the one for
+            // OtherEmail changed what is stored for Email.
+            var profiles = new[]
+            {
+                (Email, "Tremblay", true),
+                (OtherEmail, "Autre", false),
+            };
+            foreach (var (email, lastName, newsletter) in profiles)
+            {
+                var stored = await users.GetInformations(email, Valvovia.Shared.Constants.ProvidersName.ZONE_CHASSE);
+                Assert.Equal(lastName, stored.Data["LastName"]);
+                Assert.Equal(newsletter, stored.Data["AcceptNewsletter"]);
+            }
         }
 
         [Fact]
@@ -164,6 +216,25 @@
             // Registering Email again succeeds only because deletion removed the account on the
             // servers.
             Assert.True((await Register()).Success);
+        }
+
+        [Fact]
+        public async Task Deleting_an_account_leaves_the_other_one_in_place()
+        {
+            await using var app = await RunningApp.StartAsync();
+            await Register();
+            await Register(OtherEmail);
+            var credentials = RunningApp.Resolve<ICredentialsService>();
+            // The stored user is the one whose account is deleted.
+            SignIn(credentials, OtherEmail);
+
+            RunningApp.Resolve<mobile.ViewModels.More.SettingsViewModel>().DeleteAccountCommand.Execute(null);
+            await PlacesTests.WaitUntil(() => credentials.Username == "");
+            Assert.Equal("", credentials.Username);
+
+            // Email is still taken, so its account survived. OtherEmail is free again.
+            Assert.False((await Register()).Success);
+            Assert.True((await Register(OtherEmail)).Success);
         }
 
         [Fact]
@@ -286,21 +357,21 @@
         }
 
         /// <summary>
-        /// Creates the Email account with a blank Town and the newsletter off. Callers check
-        /// Success on the returned result.
-        /// </summary>
-        private static Task<mobile.Services.ServiceResult<string>> Register()
-        {
-            return RunningApp.Resolve<IRegisterService>().Register(Email, "Perdrix1!", "Louis", "Tremblay", null, new Town(), "", false);
-        }
-
-        /// <summary>
-        /// Writes tokens for Email straight into the credentials store, without the authority. No
-        /// expiry is given.
-        /// </summary>
-        private static void SignIn(ICredentialsService credentials)
-        {
-            credentials.SaveToken(new AccessTokenDto { Token = "token", RefreshToken = "refresh", IdentityToken = "identity", Username = Email });
+        /// Creates an account, Email unless another address is given, with a blank Town and the
+        /// newsletter off. Callers check Success on the returned result.
+        /// </summary>
+        private static Task<mobile.Services.ServiceResult<string>> Register(string email = Email)
+        {
+            return RunningApp.Resolve<IRegisterService>().Register(email, "Perdrix1!", "Louis", "Tremblay", null, new Town(), "", false);
+        }
+
+        /// <summary>
+        /// Writes tokens for a user, Email unless another address is given, straight into the
+        /// credentials store, without the authority. No expiry is given.
+        /// </summary>
+        private static void SignIn(ICredentialsService credentials, string email = Email)
+        {
+            credentials.SaveToken(new AccessTokenDto { Token = "token", RefreshToken = "refresh", IdentityToken = "identity", Username = email });
         }
 
         private static async Task SignUp(SignUpViewModel signUp)
